In the start time editor, switching an object between a delay and a start on click throws away whatever was set before. Going back to a delay always gives 0 seconds, and going back to a start on click always puts the object last in the click order. Trying the other option by mistake therefore costs the user their setting. While the editor is open, each option should come back with the delay or click position it last had, limited to the positions that still exist. Refreshing the editor's display must never alter the object's stored start time.

The start time is a single int that carries two meanings: zero or more is a delay in milliseconds, a negative number is a click position. Because there is only one slot, writing one meaning destroys the other. The editor is the only place here that sees both sides of a switch, so if the previous setting is to survive, the editor has to hold on to it.

The loss happens in _radio_ValueChanged. When the click radio ends up checked, the handler sets _value.Value to 0 and stores a position one past the number of other click objects, which is always the last place. When the delay radio ends up checked, it stores a literal 0. Neither branch looks at what the object had before.

Take a delay of 2500 on a slide with no other click objects. Switching to click stores -1 and shows 0 in the number box. Switching back stores 0, so the 2.5 seconds are gone. With the new lines, 2500 is remembered when the editor is built, the switch to click still stores -1, and the switch back stores 2500 and shows 2.5 again.

The click side is worse than a lost number. Suppose three objects have -1, -2 and -3 and I edit the one with -2. Switching to delay stores 0 and nothing in this handler touches the others. Switching back counts two others and stores -3, so now two objects share the third click and nothing uses the second. With the position remembered, the last possible place is 3, the remembered place is 2, and -2 is stored, which fills the hole the object left. The combo then has three entries and index 1 is selected.

I keep two ints, _lastDelay in milliseconds and _lastClickPosition counted from 1, with 0 meaning that no position has been seen. Keeping milliseconds rather than the shown seconds matters: a delay of 2530 should come back as 2530, not as whatever a float and a control with one decimal place make of it. Zero is a natural default for the delay, because it is exactly what the handler stores today when there is nothing better.

The values have to be recorded wherever the start time passes through the editor. That is the read in the constructor, the read in refreshValue, and every write the editor makes. For the writes I route everything through one small method that remembers and then stores, so the spinner, the combo, the radios and the clamp in the constructor cannot drift apart. rememberStartTime picks the field by sign, the same test the rest of the editor uses.

An alternative would be to leave the old delay sitting in the disabled number box and the old index in the disabled combo, and read them back on a switch. I reject that because the combo is cleared and refilled around each switch, and because the number box deliberately shows 0 while an object starts on click. I do not want to change what the user sees there just to use the control as storage.

Another option is to store the inactive setting on the object itself so it survives closing the editor. That would need a new attribute and probably a change to saved documents, which is far more than this awkwardness deserves. Memory for the lifetime of the editor covers the common case of trying the other option and coming back.

A remembered position can go stale. If I had position 3 and the other click objects have since become delays, the count of others is 0 and the only valid place is 1. getClickStartTime therefore uses the remembered position only when it is below the last possible place and otherwise falls back to that last place, giving -1. An object that has never been click-started also lands last, as it does now.

It can also happen that another object has taken the remembered position in the meantime, and then both share that click. The combo already lets a user pick a position someone else has, so I accept this rather than renumber other objects behind the user's back. Renumbering would be a separate decision about the whole slide.

The other half of the problem is events raised while the controls are being filled. refreshValue sets _value.Value to 0 for a click-started object, and the Changed handler writes the box's content to the object. Whether SENumericUpDown raises Changed for a value set from code still has to be checked, but if it does, a refresh from 2.5 to a click start would store 0 over the click position, and it would now overwrite the remembered delay too. So I set a _refreshing flag around the filling, reset it in a finally block, and have all three handlers return while it is set.

With that in place the radio handler becomes short: work out the value, store it, and call refreshValue to show it. The order matters, since the combo counts click objects and must be refilled after the write to include this one. Reusing refreshValue means the enabling of controls, the clamping of the shown index and the empty combo case live in one spot. A side benefit is that if Clicked is also raised for a radio that is already checked, the handler stores the current setting again instead of resetting it.

I leave the constructor's own filling code alone. It differs from refreshValue on purpose: it writes a position past the end back to the object, and it runs before the handlers are attached, so it needs no flag. Only its write goes through the shared method. EditorFactory builds the editor with just the item, and that constructor signature stays as it is, as does the ID constant.

A test should pin down the round trips: 2500 to click and back gives 2500; the middle of three click objects to delay and back gives -2; a position of 3 with no other click objects left gives -1; and an object with no earlier click position still goes last. It should also check that refreshValue on a click-started object leaves the stored number untouched after the box has shown a nonzero delay. These need a current document and a selected slide, so the test setup probably has to prepare the main form first.

@@ -12,6 +12,8 @@
   /// Start time is one int. Zero or more is a delay in milliseconds shown as seconds, so 2500 shows
   /// 2.5. A negative value -n means the n-th click on the slide: -1 is the first click, -3 the
   /// third.
+  /// While the editor lives, it remembers the last delay and the last click position, so switching
+  /// between the two kinds of start brings the earlier setting back.
   /// </summary>
   class StartTimeEditor : BaseEditor
   {
@@ -27,10 +29,19 @@
     private SERadioButton _delayRadio = new SERadioButton();
     private SERadioButton _clickRadio = new SERadioButton();
 
+    // Last delay in milliseconds, restored when switching back to delay.
+    private int _lastDelay = 0;
+    // Last click position counted from 1, restored when switching back to click. 0 means that the
+    // object has not started on click since the editor was created.
+    private int _lastClickPosition = 0;
+    // Set while refreshValue fills the controls.
+    private bool _refreshing = false;
+
     public StartTimeEditor(SEPropertyItem item)
       : base(item)
     {
       int value = (int)SEAttributeReflection.GetValue(item.Object, item.Name);
+      rememberStartTime(value);
       
       // Max is set anyway in SEPropertyItem class and has default value of double
       // 3.4E+38. This is too much for a NumericUpDown control in SEForms.
@@ -56,7 +67,7 @@
         {
           _order.SelectedIndex = (_order.NumberItems - 1);
           int newValue = -_order.NumberItems;
-          SEAttributeReflection.SetValue(_item.Object, _item.Name, newValue);
+          setStartTime(newValue);
         }
 
         _clickRadio.Checked = true;
@@ -112,42 +123,35 @@
       int value = (int)SEAttributeReflection.GetValue(_item.Object, _item.Name);
 
       // Value is negative, should be shown as Order Editor
-      // Click object is started set value to 0
-      if (value < 0)
-      {
-        _value.Enabled = false;
-        _order.Enabled = true;
-        
-        _value.Value = 0;
+      bool startsOnClick = value < 0;
+      rememberStartTime(value);
+
+      // Filling the controls may raise their events. The flag keeps the handlers from writing
+      // back what is only being shown.
+      _refreshing = true;
+      try
+      {
+        _value.Enabled = !startsOnClick;
+        _order.Enabled = startsOnClick;
+
+        // A start on click is shown with a delay of 0.
+        _value.Value = startsOnClick ? 0 : (float)value / 1000;
         updateOrderCombo();
 
-        // Negates negative value and subtract 1 (we can't have 0 clicks)
-        int order = -value - 1;
+        // A position past the last entry is shown as the last entry.
+        // (Used for showing selected click before the list is updated)
         // With no entries, the selection is left unchanged.
-        if (_order.NumberItems > 0)
-        {
-          // Makes sure value is not the items. 
-          // (Used for showing selected click before the list is updated)
-          if (order < 0)
-            order = 0;
-          if (order >= _order.NumberItems)
-            order = _order.NumberItems - 1;
-
-          _order.SelectedIndex = order;
-        }
-
-        _clickRadio.Checked = true;
-        
-      }
-      else
-      {
-        _value.Enabled = true;
-        _order.Enabled = false;
-
-        updateOrderCombo();
-
-        _value.Value = (float)value / 1000;
-        _delayRadio.Checked = true;
+        if (startsOnClick && _order.NumberItems > 0)
+          _order.SelectedIndex = Math.Min(-value, _order.NumberItems) - 1;
+
+        if (startsOnClick)
+          _clickRadio.Checked = true;
+        else
+          _delayRadio.Checked = true;
+      }
+      finally
+      {
+        _refreshing = false;
       }
     }
 
@@ -172,49 +176,62 @@
     // as seconds. The conversion is done here
     void _value_ValueChanged(Object sender, EventArgs e)
     {
+      if (_refreshing)
+        return;
+
       // Converts seconds to milliseconds and truncates: 2.5 stores 2500. The Max of 1e6 seconds
       // gives 1e9 ms, which still fits in an int.
-      SEAttributeReflection.SetValue(_item.Object, _item.Name, (int)(_value.Value * 1000));
+      setStartTime((int)(_value.Value * 1000));
     }
 
     // Negates value and subtract 1, when returning.
     void _order_ValueChanged(Object sender, EventArgs e)
     {
+      if (_refreshing)
+        return;
+
       // Index 0 stores -1 and index 2 stores -3.
       int value = -(_order.SelectedIndex + 1);
+      setStartTime(value);
+    }
+
+    void _radio_ValueChanged(Object sender, EventArgs e)
+    {
+      if (_refreshing || sender.Equals(_clickRadio))
+        return;
+
+      // The controls are refilled after the write, so the combo then counts this object too when
+      // it starts on click and has an entry for its position.
+      setStartTime(_clickRadio.Checked ? getClickStartTime() : _lastDelay);
+      refreshValue();
+    }
+
+    // Writes the start time to the object and remembers it for a later switch.
+    private void setStartTime(int value)
+    {
+      rememberStartTime(value);
       SEAttributeReflection.SetValue(_item.Object, _item.Name, value);
     }
 
-    void _radio_ValueChanged(Object sender, EventArgs e)
-    {
-      if (sender.Equals(_clickRadio))
-        return;
-
-      if (_clickRadio.Checked)
-      {
-        _value.Enabled = false;
-        _order.Enabled = true;
-
-        _value.Value = 0;
-        // Other click objects are counted before the write, so this object goes last: with 2
-        // others the value is -3, index 2. The combo is refilled after the write, so the count
-        // then includes this object and has an entry for that index.
-        int value = -(getClickObjectNumberForCurrentSlide(false) + 1);
-        SEAttributeReflection.SetValue(_item.Object, _item.Name, value);
-        updateOrderCombo();
-
-        _order.SelectedIndex = -value - 1;
-      }
+    // Keeps the value as the last delay or the last click position, depending on its sign.
+    private void rememberStartTime(int value)
+    {
+      if (value < 0)
+        _lastClickPosition = -value;
       else
-      {
-        _value.Enabled = true;
-        _order.Enabled = false;
-        _value.Value = 0;
-        updateOrderCombo();
-
-        // Switching to delay resets the start to 0 ms and drops the click position.
-        SEAttributeReflection.SetValue(_item.Object, _item.Name, 0);
-      }
+        _lastDelay = value;
+    }
+
+    // Gets the value to store when the object is switched to start on click. The remembered
+    // position is used if it still exists, otherwise the object goes last: with 2 other click
+    // objects the value is then -3.
+    private int getClickStartTime()
+    {
+      int position = getClickObjectNumberForCurrentSlide(false) + 1;
+      if (_lastClickPosition > 0 && _lastClickPosition < position)
+        position = _lastClickPosition;
+
+      return -position;
     }
 
     // Gets the number of click objects apart from object of this editor
